The waits that bring a test to the main menu, the map, the fairy level or the board put their question again and again while the engine runs. Several of them do the expensive part first: the fairy level's start searches the scene by name even while input is locked, when the answer cannot be yes, and the launch searches for the main menu once more after it has been found. Since these helpers start the game for many tests, make the waits cheaper. Each must still end at the same moment, with the same time limits, and fail as it does now.

Four helpers here get the game into a given state by handing `EngineLoop.RunUntil` a condition and a limit in seconds. That condition is the hot path: it is presumably asked once per tick, so whatever it does is multiplied by the length of the wait, and then by the number of tests that start the game this way. The booster, flow, map, device and shop tests all go through these helpers, so a wasteful condition is paid for over and over.

The clearest waste is in `FairyLevel`. After the start button, the wait asks `GameObject.Find("HelpMatchFairyMode") != null && InputController.canInput`, with up to 30 seconds allowed. The search by name comes first, so it runs at every ask, including all those where `canInput` is false and the result is thrown away. Looking up an object by name probably means walking the scene's objects, while the flag is a plain static read. The two are simply in the wrong order.

The waits for a screen have the same shape on a smaller scale. `MapAt` and the first wait of `FairyLevel` fetch the top of the stack and compare its name before they look at `canInput`. `FairyLevel` then peeks at the stack again to get the transform of the very screen its condition has just approved. The wait after the help is closed reads the help flag through `GamePlayUI.instance` before the input flag.

`Launch` has a different leak. Its condition calls `Object.FindObjectOfType<MainScene>()` until the result is not null, drops that result, and the next statement repeats the same search. If the menu turns up at the 40th ask, the present code searches 41 times. Keeping what the condition found makes it 40, and `menu` is the object that ended the wait. The saving is one search per launch, which is small, but it costs nothing.

For the other waits I want the order settled in one place instead of relying on each condition to get it right. `UntilInput` takes the remaining question and asks `InputController.canInput` first, so the question only runs when it can decide something. `UntilScreen` builds on it for the two waits that look for a named screen, and returns the screen that satisfied the condition, which removes the second peek in `FairyLevel`. Both stay private, because only the helpers here need them.

As an example, suppose the fairy help appears at the 60th ask and input opens at the 100th, having been locked until then. Today that is 100 searches by name, of which 99 cannot end the wait. With the flag first it is 100 flag reads and a single search, at the 100th ask, and the wait ends there in both cases. If instead input is open throughout and the help appears at the 60th ask, both forms search 60 times. So the gain depends on how long input is locked, and the worst case is no dearer than today beyond an extra delegate call.

The moment a wait ends must not move, since the ticks that follow decide what a test sees. A conjunction of reads gives the same answer in either order, so the first ask at which everything holds is the same one. That rests on `canInput`, `PeekScreen`, `Find` and the instance accessors having no side effects that matter to the game. That is probably so, but `StackManager.Instance` deserves a quick check in case its getter creates something on first use; by the time `MapAt` waits, the menu is already up, so it should exist anyway.

One order does matter for safety. In `PlayButton` the check that `GamePlay.instance` is not null stands before the read of `GamePlayUI.instance.isHelpOnScreen`, and it has to stay ahead of it, because the board may not exist yet. I keep those two in that order inside the question and only move the input flag to the front. With `help` false and the board up but input still locked, both forms answer no; once input opens and no help is showing, both answer yes.

There is a narrow difference in how a broken state would surface. If the stack had no top screen, or `GamePlayUI.instance` were missing, while input was locked, the present conditions would throw a null reference at once, whereas the new ones do not look until input opens. If the state is still broken then, the exception comes all the same; if input never opens, the `Assert.True` on the limit fails. I accept that, because the helpers are waiting for a ready game and not checking what happens in between.

I considered gating the search for the fairy help on `GamePlayUI.instance.isHelpOnScreen` as well, which would also spare the searches made while input is open. The wait after the tap suggests that the flag goes down when the help closes, but nothing there shows that it goes up on the same tick as the object appears. If it came later, the wait would end later, so I leave that out. Asking only every few ticks would cut the searches further but has the same fault: it would move the end of the wait.

I also keep the launch search inline instead of giving it a generic helper. It has a single use, it must not be tied to input, and a type parameter would have to match whatever constraint the engine's `FindObjectOfType` carries. Assigning to `menu` inside the condition is shorter and safe: the assertion only passes after the condition has been true, so the wait on `menu.DataLoadDone` never starts with a null.

The limits stay at 10 seconds for each launch wait, 20 for the map, 5 for the intro, 30 for the fairy help, 5 for its closing and 20 for the board. No signature changes, so the tests that call these helpers compile as before. I see no need for a new test: the existing ones pin the behaviour, because a wait that ended early would leave them tapping a locked game, and one that never ended would fail its assertion. What deserves attention when running them is the fairy level and the levels started with a tutorial, where the order of the checks carries the most weight.

@@ -42,8 +42,10 @@
         InputController.Instance.EnableInput();
         EngineLoop.SceneBuilder = Scenes.Build;
         SceneManager.LoadScene("LoadingScene");
-        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<MainScene>() != null, 10f));
-        MainScene menu = Object.FindObjectOfType<MainScene>();
+        // The search goes over the scene's objects: the menu that ends the wait is kept, not searched
+        // for again.
+        MainScene menu = null;
+        Assert.True(EngineLoop.RunUntil(() => (menu = Object.FindObjectOfType<MainScene>()) != null, 10f));
         Assert.True(EngineLoop.RunUntil(() => menu.DataLoadDone, 10f));
         return menu;
     }
@@ -110,7 +112,7 @@
         UserProfile.SetCurrentLevel(0);
         PlayerPrefs.SetInt("FirstLevelOnLaunch", 2);
         menu.btnPlay.onClick.Invoke();
-        Assert.True(EngineLoop.RunUntil(() => StackManager.Instance.PeekScreen().name == "EpisodeScreen" && InputController.canInput, 20f));
+        UntilScreen("EpisodeScreen", 20f);
     }
 
     // The day's fairy level, `level` (the day's pick that the device keeps), offered by the daily
@@ -122,13 +124,12 @@
         PlayerPrefs.SetString("CageModeSelectedDate", IpAddressManager.Instance.GetCurrentServerTime().ToString("yyyy-MM-dd"));
         PlayerPrefs.SetInt("CageModeSelectedLevel", level);
         EpisodeScreen.instance.OnDailyRewardButtonTap();
-        Assert.True(EngineLoop.RunUntil(() => StackManager.Instance.PeekScreen().name == "DailyRewardIntro" && InputController.canInput, 5f));
-        Transform intro = StackManager.Instance.PeekScreen().transform;
+        Transform intro = UntilScreen("DailyRewardIntro", 5f).transform;
         intro.GetComponent<DailyRewardIntro>().StartButtonPressed(intro);
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find("HelpMatchFairyMode") != null && InputController.canInput, 30f));
+        UntilInput(() => GameObject.Find("HelpMatchFairyMode") != null, 30f);
         EngineLoop.Run(1f);
         FlowTests.Tap(GameProcess.instance.boardCam, GameObject.Find("btnPurple(Clone)").transform.position);
-        Assert.True(EngineLoop.RunUntil(() => !GamePlayUI.instance.isHelpOnScreen && InputController.canInput, 5f));
+        UntilInput(() => !GamePlayUI.instance.isHelpOnScreen, 5f);
         return GamePlay.instance;
     }
 
@@ -157,7 +158,8 @@
     {
         if (top.name == "BoostScreen")
             top.GetComponent<BoostScreen>().OnPlayButtonPressed(top.Find("MainContent/Bottom-Panel/btn-play").GetComponent<UnityEngine.UI.Button>());
-        Assert.True(EngineLoop.RunUntil(() => GamePlay.instance != null && InputController.canInput && GamePlayUI.instance.isHelpOnScreen == help, 20f));
+        // The board comes before its UI is asked: there may be none yet.
+        UntilInput(() => GamePlay.instance != null && GamePlayUI.instance.isHelpOnScreen == help, 20f);
         return GamePlay.instance;
     }
 
@@ -169,6 +171,28 @@
         Vector3 p = world - cam.transform.position;
         float h = cam.orthographicSize, w = h * Screen.width / Screen.height;
         return new Vector3((p.x / w + 1) / 2 * Screen.width, (p.y / h + 1) / 2 * Screen.height, 0);
+    }
+
+    // Runs the engine until the game takes input and `ready` holds, at most `seconds` (the test
+    // fails then). The condition is asked over and over during the wait, so the input flag, a plain
+    // read, comes first: `ready`, which may search the scene, is asked only when its answer can end
+    // the wait. It must only look, as it is not asked while input is locked.
+    static void UntilInput(System.Func<bool> ready, float seconds)
+    {
+        Assert.True(EngineLoop.RunUntil(() => InputController.canInput && ready(), seconds));
+    }
+
+    // Runs the engine until the screen called `name` is on top and the game takes input, at most
+    // `seconds`. Returns that screen, the one the wait has ended on.
+    static GameObject UntilScreen(string name, float seconds)
+    {
+        GameObject top = null;
+        UntilInput(() =>
+        {
+            top = StackManager.Instance.PeekScreen();
+            return top.name == name;
+        }, seconds);
+        return top;
     }
 
     // The scene a level is played in, MainScene as the host builds it, entered without the loading
